When a constructor or method line in a javap listing stops matching after its opening parenthesis, the parser backtracks silently. A missing ")" or ";" leaves no readable account of what was expected or which token stood there, and a throws clause with an unusable type list is dropped without a word. We want diagnostics that name the rule, where the declaration starts, what was expected and what was found, and that report each dropped throws clause. They must be off by default, the hosting program must be able to turn them on, and parse results must not change.

CtrDecl and MethodDecl are backtracking matchers. When the ")" check fails, both call MλFailed with the current token, if there is one, and jump to retryParameters. When the throws type list fails, both roll back and jump to retryThrows. None of these jumps says which rule was running or what it wanted. MλFailed receives only the token, so whatever it records probably cannot name the missing part.

The end-of-input case is quieter still. If MoveNext returns false where ")" is due, the code jumps to retryParameters without even calling MλFailed. In MethodDecl, the semicolon check does nothing at all when no token is left and simply falls through to retryThrows. A truncated listing therefore leaves less evidence than a malformed one, although truncation is a likely way for a javap listing to be wrong.

I want to report only failures that occur after "(" has matched. Before that point a mismatch is probably routine, because a member line may be offered to several rules before one accepts it. Once "(" has matched, a missing ")" or ";" is real information about the listing. This keeps the trace focused on lines that look like constructors or methods and then stop making sense.

For the channel I choose a TraceSource from System.Diagnostics, held in a public static readonly field named DeclarationTrace. It needs no new package, and its switch is off when it is constructed with only a name, so existing runs stay silent. The field is public so that a host can set the level and attach a listener in code instead of relying on a configuration file. I import the two types through aliases, in the style of the existing Tokens alias, which avoids bringing every name of System.Diagnostics into a parser with many short method names.

The alternative is to collect failures and report only the one furthest into the input. That needs a comparable position for each failure, and the only index I can rely on here is rootIndex, which marks where the declaration started. I would have to assume more about the cursor than these lines establish. Reporting each failure as it happens is simpler, and the order of the events shows the backtracking. Including rootIndex in every message lets a reader group the events of one declaration.

Because the same check can run twice, the message has to say which attempt it belongs to. The backtracked mask already holds that. In CtrDecl bit 4 is clear while the parameter list is in play, and in MethodDecl bit 2 plays that role. Bit 1 in MethodDecl does the same for the throws clause. I turn those bits into wording such as "')' after the parameters" or "')' right after '('", so the second event reads as a retry and not as a contradiction of the first.

Take "int size(int count);", where a parameter name appears although only types are accepted. Today MethodDecl passes the token count to MλFailed, jumps to retryParameters, and no message explains the rejection. With tracing on, the first event says that MethodDecl expected ")" after the parameters and found count. Once the parameter list has been dropped, a second event says that it expected ")" right after "(" and found int. The first event points straight at the cause.

The second example is the one in the comment above the semicolon check, "int f() throws E" with no ";" and nothing after it. Today the missing token produces no call of any kind, and then "throws" fails as a semicolon. With tracing on, the first event says that ";" was expected after the throws clause and that no token was found. The second says that ";" was expected with no throws clause, and that throws was found. The method still returns null, as the comment describes.

The throws type list gets its own event at Warning level. When Seq fails after the "throws" keyword, the rule goes on without the clause, so a reader would otherwise have no hint that part of the line was set aside. I emit the event at throwsFailed, before the jump to retryThrows, because throwsToken still holds the keyword there. The other events are Verbose, since one bad declaration can produce several of them. A host can therefore choose Warning to see only the dropped clauses.

The helpers check the switch before they call ToString on a token, so a disabled trace costs little more than a level check on paths that have already failed. A null token is reported as "no token", which covers both the end of input and the null Value that the existing conditions treat as a mismatch. One thing still has to be checked: whether Token.ToString returns the token's text. If it does not, the messages still name the rule, the start index and the expected part, but the found part is less useful.

Nothing in the control flow moves. Every goto keeps its target, MλFailed is still called exactly where it was, and the new else branch after the semicolon check only traces before falling through to retryThrows as before. CtrDecl and MethodDecl are called from another part of the parser with their present arguments, and their signatures stay as they are. Code that constructs a JavapParser and calls Parse needs no change.

A test should attach a listener to DeclarationTrace, set the switch to Verbose, and parse a listing with "int size(int count);" in it, checking the order and wording of the two ")" events. A truncated method line should pin down "no token", and a constructor with "throws" followed directly by ";" should give one Warning event. Another case should leave the switch at its default and assert that the listener receives nothing. Since the field is static, each test has to restore the level and remove its listener, and such tests should not run in parallel.

@@ -14,6 +14,8 @@
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Parser;
 using Tokens = Snowflake.SnowConvert.Javap.Parser.Tokens;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
 using Zenletia.Matchine.Runtime.Matcher;
@@ -26,6 +28,53 @@
 {
     public partial class JavapParser : BaseParser<SclSource>
     {
+        const int UnmatchedTokenEvent = 1;
+        const int DroppedThrowsEvent = 2;
+
+        /// <summary>
+        /// Reports where CtrDecl and MethodDecl stop matching once "(" has been accepted. It is off
+        /// by default; a host sets the level of its Switch and adds a listener to read the events.
+        /// </summary>
+        public static readonly TraceSource DeclarationTrace = new TraceSource("JavapParser.Declarations");
+
+        /// <summary>
+        /// Reports a required token that was not found. rootIndex is where the declaration starts,
+        /// and a null found means that there was no token to compare. The level is Verbose because
+        /// one declaration can report several times while its optional parts are being dropped.
+        /// </summary>
+        static void TraceUnmatched(string rule, int rootIndex, string expected, Token found)
+        {
+            if (!DeclarationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            DeclarationTrace.TraceEvent(TraceEventType.Verbose, UnmatchedTokenEvent,
+                "{0} starting at index {1}: expected {2}, found {3}",
+                rule, rootIndex, expected, found?.ToString() ?? "no token");
+        }
+
+        /// <summary>
+        /// Reports a throws clause whose type list did not match, just before the declaration is
+        /// retried without that clause.
+        /// </summary>
+        static void TraceDroppedThrows(string rule, int rootIndex, Token throwsToken)
+        {
+            if (!DeclarationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            DeclarationTrace.TraceEvent(TraceEventType.Warning, DroppedThrowsEvent,
+                "{0} starting at index {1}: no valid type list after {2}, retrying without the throws clause",
+                rule, rootIndex, throwsToken?.ToString() ?? "no token");
+        }
+
+        /// <summary>
+        /// Tells the attempt with a parameter list apart from the retry that has dropped it.
+        /// </summary>
+        static string ExpectedRpar(bool hasParameters)
+            => hasParameters ? "')' after the parameters" : "')' right after '('";
+
+        /// <summary>
+        /// Tells the attempt with a throws clause apart from the one without it.
+        /// </summary>
+        static string ExpectedSemicolon(bool hasThrows)
+            => hasThrows ? "';' after the throws clause" : "';' with no throws clause";
 
         /// <summary>
         /// Matches an optional generic clause, a qualified name, "(", an optional parameter list,
@@ -123,10 +172,14 @@
         // cursor just past "(".
         parseRpar:
             if (!cursor.c.MoveNext())
+            {
+                TraceUnmatched(nameof(CtrDecl), rootIndex, ExpectedRpar((backtracked & 4) == 0), null);
                 goto retryParameters;
+            }
             if (cursor.c.Value is null || !cursor.c.Value.MλMatch(Tokens._RPAR, this, default(RObjectType)))
             {
                 MλFailed(cursor.c.Value);
+                TraceUnmatched(nameof(CtrDecl), rootIndex, ExpectedRpar((backtracked & 4) == 0), cursor.c.Value);
                 goto retryParameters;
             }
             MλMatched(cursor.c.Value);
@@ -231,7 +284,9 @@
             cursor.c.Rollback();
             cursor.c.Reset(rootIndex);
             goto fail;
+        // throwsToken still holds the keyword here; retryThrows puts the saved value back.
         throwsFailed:
+            TraceDroppedThrows(nameof(CtrDecl), rootIndex, throwsToken);
             cursor.c.Rollback();
             goto retryThrows;
         // The cursor position is synced to the parent fragment before the constructor node is
@@ -367,10 +422,14 @@
             }
         parseRpar:
             if (!cursor.c.MoveNext())
+            {
+                TraceUnmatched(nameof(MethodDecl), rootIndex, ExpectedRpar((backtracked & 2) == 0), null);
                 goto retryParameters;
+            }
             if (cursor.c.Value is null || !cursor.c.Value.MλMatch(Tokens._RPAR, this, default(RObjectType)))
             {
                 MλFailed(cursor.c.Value);
+                TraceUnmatched(nameof(MethodDecl), rootIndex, ExpectedRpar((backtracked & 2) == 0), cursor.c.Value);
                 goto retryParameters;
             }
             MλMatched(cursor.c.Value);
@@ -429,12 +488,17 @@
                 if (cursor.c.Value is null || !cursor.c.Value.MλMatch(Tokens._SEMICOLON, this, default(RObjectType)))
                 {
                     MλFailed(cursor.c.Value);
+                    TraceUnmatched(nameof(MethodDecl), rootIndex, ExpectedSemicolon((backtracked & 1) == 0), cursor.c.Value);
                 }
                 else
                 {
                     MλMatched(cursor.c.Value);
                     goto success;
                 }
+            }
+            else
+            {
+                TraceUnmatched(nameof(MethodDecl), rootIndex, ExpectedSemicolon((backtracked & 1) == 0), null);
             }
         // Drops the throws clause once, restoring the cursor to just after ")" and the saved
         // throws values, then looks for array suffixes and the semicolon again.
@@ -476,6 +540,7 @@
         // Drops the checkpoint left open after a failed throws type list before the throws clause
         // is retried.
         throwsFailed:
+            TraceDroppedThrows(nameof(MethodDecl), rootIndex, throwsToken);
             cursor.c.Rollback();
             goto retryThrows;
         success:
